The car snapshot rotation test spells out the same four-component product sum twice and packs its angle formula into the final assertion, so the precision check is hard to read and easy to mistype. State each calculation once, keeping the same inputs, limit and failure message.

The test writes the sum of component products by hand in two places. It first multiplies x, y, z and w by themselves to get the length that scales the input. Later it multiplies the components of rotation and back pairwise to get the dot. Both are the same operation, since a squared length is a quaternion's dot with itself. The final assertion then also holds the doubling, the arc cosine, the clamp and the degree conversion, so its real claim, an angle under 0.05°, is buried.

I want one private Dot for both sums and one private AngleBetween for the formula, which leaves the assertion comparing an angle with a limit. UnityEngine probably offers equivalents of its own, but an engine helper may treat nearly equal rotations specially or round differently, and that could quietly loosen a check this tight. Keeping the arithmetic in the test avoids that question. The scaling also stays as explicit divisions, because only the sum is repeated.

Some details have to survive the move. The absolute value must stay because q and -q are the same rotation, and Math.Min must still cap the value at 1 before Math.Acos, or rounding could give NaN. AngleBetween returns double, because the present expression is already double once Math.Acos is involved; narrowing it to float would change what is compared with 0.05f. The comments explaining the sign and the clamp belong beside the formula, so they move with it.

For 0.5 in all four components, the present sum is 0.25 four times, so the length is 1; Dot of that quaternion with itself gives the same. For (0, 0, 0, -1), if back holds (0, 0, 0, 1), the products sum to -1, the absolute value is 1 and the angle is 0°, both now and afterwards. No new case is needed: the existing theory already exercises both helpers, and its limit and message stay as they are.

@@ -90,7 +90,8 @@
         {
             // The inputs are scaled to a unit quaternion. The case (0,0,0,−1) is the same rotation
             // as identity, with the opposite sign.
-            float length = (float)Math.Sqrt(x * x + y * y + z * z + w * w);
+            Quaternion given = new Quaternion(x, y, z, w);
+            float length = (float)Math.Sqrt(Dot(given, given));
             Quaternion rotation = new Quaternion(x / length, y / length, z / length, w / length);
             CarUserControlNetwork.SyncResults sent = new CarUserControlNetwork.SyncResults
             {
@@ -106,11 +107,20 @@
             // the whole snapshot unchanged.
             Assert.Equal(sent, got);
             Quaternion back = DataCompression.ReadCompressedRotation(got.compressedRotation);
-            // q and -q are the same rotation: the angle between them comes from |dot|.
-            float dot = Math.Abs(rotation.x * back.x + rotation.y * back.y + rotation.z * back.z + rotation.w * back.w);
-            // The angle between the two rotations is 2·acos(|dot|). Min keeps rounding above 1
-            // from giving NaN, so an exact return (dot 1) gives 0°, and the limit is 0.05°.
-            Assert.True(2f * Math.Acos(Math.Min(dot, 1f)) * Mathf.Rad2Deg < 0.05f, rotation + " came back as " + back);
+            Assert.True(AngleBetween(rotation, back) < 0.05f, rotation + " came back as " + back);
+        }
+
+        // The angle in degrees between two rotations given as unit quaternions: 2·acos(|dot|).
+        private static double AngleBetween(Quaternion a, Quaternion b)
+        {
+            // q and -q are the same rotation, hence |dot|. Min keeps rounding above 1 from giving
+            // NaN, so an exact return (dot 1) gives 0°.
+            return 2f * Math.Acos(Math.Min(Math.Abs(Dot(a, b)), 1f)) * Mathf.Rad2Deg;
+        }
+
+        private static float Dot(Quaternion a, Quaternion b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
         }
     }
 }
